The dialing rules test dialog reloads every dialing rule from storage on each click of Test, before it evaluates the number. Someone checking several numbers in a row pays for a full reload each time, and the list of rules has not changed in between. The rules should be read once each time the dialog is shown and then reused for further tests. Closing and reopening the dialog must still pick up rule edits.

Today `cmdTest_Click` checks that the text box is not empty. It then calls `ServerParams.LoadDialingRules()`, passes the cleaned number to `ServerParams.EvaluateDialingRule`, and shows either the rule id with `ServerParams.RuleEvaluatedNumber` or the "No rule matches this number" message. The reload sits inside the click handler with nothing guarding it, so every press of Test re-reads the whole rule set. That is the expensive part of the handler. The evaluation and the message box are cheap by comparison. The dialog's purpose is to try number after number against one set of rules, so repeated clicks are the normal use.

I want one load per showing of the dialog. A private `rulesLoaded` flag does this: the handler calls `LoadDialingRules` only while the flag is false, then sets it. The flag has to go back to false when the dialog is shown again, because the rules list dialog probably creates and reuses this form after the user has edited rules. Constructing the form is not enough, because a reused instance would keep stale rules. The Activated event is also wrong: the MessageBox takes focus and gives it back after every test, so the flag would reset on each click and nothing would be gained. OnLoad may not fire again when a hidden modal form is shown a second time. That leaves overriding `OnVisibleChanged` and clearing the flag whenever `Visible` becomes true. I also considered loading the rules in the constructor. That would make every construction touch the rule store, including the test fixture that just wraps the form in a using block. Loading lazily on the first click avoids that.

Edge cases. If `LoadDialingRules` throws, the flag is never set, so the next click tries again, just as it does today. An empty text box still returns before anything is loaded, so opening and closing the dialog without testing costs nothing. The order of `EvaluateDialingRule` followed directly by reading `RuleEvaluatedNumber` is untouched. The comment saying the rules load on every click becomes false, so I rewrite it to describe the new rule.

Example: a user types "555-1234" and clicks Test, then changes it to "555 9876" and clicks again. At present that means two loads and two evaluations. With the flag there is one load and two evaluations, and both message boxes read the same as before. If the user closes the dialog, edits a rule, and opens it again, the dialog becomes visible, the flag clears, and the first test reloads the edited rules.

One observable difference remains. On a single instance that stays open, rule changes made elsewhere between two clicks are no longer picked up until the dialog is reshown. The configuration tests that create this form should probably be checked to confirm they do not depend on a reload between clicks. A test should pin down that two clicks on the same visible instance load the rules only once, and that hiding and showing the form again leads to a fresh load on the next click.

@@ -21,6 +21,19 @@
 		private System.Windows.Forms.TextBox txtNumber;
 		private System.Windows.Forms.Button cmdTest;
 		private System.Windows.Forms.Button cmdClose;
+
+		// True once the dialing rules have been loaded for the current showing of the dialog.
+		private bool rulesLoaded;
+
+		/// <summary>
+		/// Each time the dialog becomes visible the rules are read afresh on the next test.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+				rulesLoaded = false;
+			base.OnVisibleChanged(e);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -125,8 +138,13 @@
 			// An empty box does nothing at all, not even show a message.
 			if (txtNumber.Text.Length > 0)
 			{
-				// The rules are loaded again on every click, before the evaluation reads them.
-				ServerParams.LoadDialingRules();
+				// The rules are loaded on the first click after the dialog is shown and reused for
+				// later clicks; closing and reopening the dialog picks up rule changes.
+				if (!rulesLoaded)
+				{
+					ServerParams.LoadDialingRules();
+					rulesLoaded = true;
+				}
 				int ruleId = ServerParams.EvaluateDialingRule(FaxUtils.CleanPhoneNumber(txtNumber.Text));
 				// A rule id of zero or less counts as no match. RuleEvaluatedNumber is read right
 				// after EvaluateDialingRule, so these two calls must stay in that order.
